While a mission pack downloads, its tile shows only a slider, so the player cannot tell how far along it is or how big the pack is. Large packs on slow connections look stalled. The tile should also offer a readable progress readout: the percentage done and, when wanted, the downloaded and total sizes. It should appear only on the tile whose pack is downloading and only while that download runs. Prefabs without the readout must keep working unchanged, and a per-tile option should allow showing the percentage alone.

Today `CheckIsDownShow` runs every frame. When `V_IsDownFile` is set and `V_DownLoadName` matches this tile's mission, it hides `NeedDownImg`, shows `DownLoadSlider`, and sets the slider to `V_FinshFileSize / V_DownFileSize`, both cast to float. A ratio above 1 falls back to 0.1. When another mission is downloading, the tile shows the need-download image instead. When no download runs, the method does nothing. `ShowMissionDownLoad` sets the same widgets from the pack state. The only feedback is the bar, which has no number, so a slow download of a large pack is hard to tell apart from a stuck one.

The wanted addition is a text readout driven from the same place the bar is driven. I add an optional public `UILabel` for it and a public bool that decides whether the sizes follow the percentage. Both are new inspector fields. The label may stay unassigned, so every helper checks it for null first. Existing prefabs then behave exactly as now: bar only, and no new errors. The bool defaults to true, so a prefab that wires the label gets the fuller text without further setup.

The label should be written only in `CheckIsDownShow`. That is where the per-frame values already exist, and it already checks that the running download belongs to this tile. The new helper receives the same two float values and the final `Slider` value after the fallback. The percentage is taken from the value the bar shows, not recomputed from the raw ratio, so the text and the bar can never disagree. When the bar falls back to 0.1 the text says 10%. That looks odd, but a bar at a tenth beside a label saying 100% would be worse. The 0.1 fallback itself stays as it is.

Sizes are shown only when `ShowDownLoadSize` is on, the total is above zero, and the finished amount does not exceed the total. In the exceeding case the bar has fallen back, and a pair like 30MB/27MB would contradict the 10%, so only the percentage appears. The sizes are probably bytes: `IsEnoughFreeSpace` compares `FileSize` with `F_GetCanUseSpace()`, which is device free space. So the formatter divides by 1024 once for KB and twice for MB. The divisor is a file constant beside `m_CloseNeed`, following the `m_` naming the other constants use.

For example, with 3,145,728 finished of 12,582,912, the bar today reads 0.25 and nothing else appears. With the change the label reads "25% 3.0MB/12.0MB", or just "25%" when the option is off. With 600 finished of 2,048, the bar reads about 0.29 and the label reads "29% 600B/2KB".

The edge cases come from how the ratio is built. If `V_DownFileSize` is zero and something has finished, the float division gives infinity and the existing fallback turns it into 0.1, so the label says 10% without sizes because the total is not above zero. If both are zero the ratio is NaN. The slider gets NaN as today, and the percentage goes through `Mathf.FloorToInt` and `Mathf.Clamp(…,0,100)`, so it ends up inside 0 to 100 instead of a nonsense integer. Values just under 100 floor rather than round, so the label never says 100% before the pack has really finished.

Visibility needs care in three situations: another mission's download, no download, and the tile's own pack being present. In `CheckIsDownShow` the other-mission branch now also hides the label. I add an else branch for the no-download case that hides it too. The bar has no such branch today, but a percentage left frozen on screen after a download stops would be misleading in a way a half-filled bar under a hidden parent is not. That branch changes nothing for the existing widgets.

`ShowMissionDownLoad` runs on refresh, on the missionInfoOk event and after a download finishes or aborts. It hides the label first thing once mission info exists. It shows the label again only in the branch where the pack is missing, a download runs, and `V_DownLoadName` equals the mission name. The name comparison is the one `CheckIsDownShow` and `OnClick` already use. The slider branch there shows the bar for any running download, and `CheckIsDownShow` corrects that on the next frame. I leave that behaviour alone and only keep the label stricter. The label's text in that branch may be one frame old when the call comes from `Start` or the event, because the next `Update` writes it. Within `Update` itself, `CheckIsDownShow` runs before the finished-download block, so the text is current there.

Coming-soon tiles go through `MissionComingSoon`, which disables the collider and hides `LockObj`, `RacePanel` and `DownObj`. It now also hides the label in case the label is not parented under `DownObj`. Locked tiles get the same treatment through the early hide in `ShowMissionDownLoad`. Where the label probably belongs in the prefab is under `DownObj`, next to `NeedDownImg` and `DownLoadSlider`. The layout spec for the lobby probably wants a matching parent entry, but that lives outside this class and the label works without it.

I considered two alternatives. One is to compute the percentage in `ShowMissionDownLoad` only. That method is not called every frame, so the number would freeze. Another is to put the text on the slider's thumb or reuse an existing label. `UnLockInfo` and `CloseTime` belong to the lock hint and the race panel and sit under `LockObj` and `RacePanel`, so reusing them would tie unrelated states together. A dedicated optional label keeps the feature self-contained.

Nothing a caller relies on changes. `F_InitMission` keeps its signature and still binds the tile as before. The inspector fields the lobby spec lists keep their names and parents. The download callback wiring is also unchanged: `DownFinsh_CallBack` is still reassigned each frame in the same branch, before the slider computation. `string.Format` runs with the current culture, so the decimal separator in "3.0MB" may be a comma on some devices. That matches how the race time and player count are formatted elsewhere in the class.

A test should pin down four things. With this mission downloading and the label assigned, the label becomes active and shows the floored percentage of the bar value, with sizes when the option is on and without when it is off. With another mission downloading, or with no download running, the label is inactive. With a finished amount above the total, the label shows "10%" and no sizes. With no label assigned, every path runs without a null reference, and `DownLoadSlider` and `NeedDownImg` end up exactly as they do now.

The comments need small updates. The one in `ShowMissionDownLoad` now mentions that the readout is hidden unless this mission's pack is the one downloading. The new else branch in `CheckIsDownShow` carries a short comment explaining why it exists. The comments in `Update` about redrawing the download widgets stay true, since the redraw now covers the label as well.

@@ -12,6 +12,7 @@
 public class MissionBox_pre : ViewBase,EventHandler {
 
 	private const float m_CloseNeed=2f;
+	private const float m_BytesPerKB=1024f;
 
 	/// <summary>
 	/// These are the race bar sprites; CountRace picks one by how much race time has passed.
@@ -45,6 +46,14 @@
 	public UISprite NeedDownImg;
 	public UISlider DownLoadSlider;
 	public UISprite NewGameIcon;
+	/// <summary>
+	/// Optional readout of this mission's download progress; left empty, the tile shows only the bar.
+	/// </summary>
+	public UILabel DownLoadProgress;
+	/// <summary>
+	/// When on, the readout adds the downloaded and total sizes after the percentage.
+	/// </summary>
+	public bool ShowDownLoadSize=true;
 
 	public MissionAnim_pre MissionAnim;
 	public UIAtlas ComingSoonAtlas;
@@ -468,6 +477,7 @@
 		LockObj.SetActive(false);
 		RacePanel.SetActive(false);
 		DownObj.SetActive(false);
+		SetDownLoadProgressVisible(false);
 	
 	}
 	
@@ -545,11 +555,13 @@
 		
 		if(m_missionInfo!=null)
 		{
+			// The readout stays hidden unless this mission's pack is the one downloading.
+			SetDownLoadProgressVisible(false);
 			if(!m_missionInfo.islcok)
 			{
 				// The pack counts as present if it ships in the resources or was downloaded
 				// before. Otherwise the tile shows a progress bar while any download runs, or the
-				// need-download image.
+				// need-download image; the readout joins the bar only for this mission's download.
 				if(m_ControlMgr.m_ResHelper.F_IsHasMissionRes(m_missionInfo.name))//有meta在资源里直接跳过
 				{
 					DownObj.SetActive(false);
@@ -568,6 +580,10 @@
 					{
 						NeedDownImg.gameObject.SetActive(false);
 						DownLoadSlider.gameObject.SetActive(true);
+						if(m_ControlMgr.m_ResHelper.V_DownLoadName==m_missionInfo.name)
+						{
+							SetDownLoadProgressVisible(true);
+						}
 					}
 					else
 					{
@@ -610,6 +626,47 @@
 		m_ControlMgr.m_ResHelper.V_DownFileSize=m_missionInfo.FileSize;
 		
 		return true;
+	}
+	
+	private void SetDownLoadProgressVisible(bool show)
+	{
+		if(DownLoadProgress!=null)
+		{
+			DownLoadProgress.gameObject.SetActive(show);
+		}
+	}
+	
+	private void ShowDownLoadProgress(float finshSize,float totalSize,float slider)
+	{
+		if(DownLoadProgress==null)
+		{
+			return;
+		}
+		DownLoadProgress.gameObject.SetActive(true);
+		
+		// The percentage follows the bar value, so both agree even when the bar falls back.
+		int percent=Mathf.Clamp(Mathf.FloorToInt(slider*100f),0,100);
+		if(ShowDownLoadSize && totalSize>0 && finshSize<=totalSize)
+		{
+			DownLoadProgress.text=string.Format("{0}% {1}/{2}",percent,FormatFileSize(finshSize),FormatFileSize(totalSize));
+		}
+		else
+		{
+			DownLoadProgress.text=string.Format("{0}%",percent);
+		}
+	}
+	
+	private string FormatFileSize(float size)
+	{
+		if(size>=m_BytesPerKB*m_BytesPerKB)
+		{
+			return string.Format("{0:0.0}MB",size/(m_BytesPerKB*m_BytesPerKB));
+		}
+		else if(size>=m_BytesPerKB)
+		{
+			return string.Format("{0:0}KB",size/m_BytesPerKB);
+		}
+		return string.Format("{0:0}B",size);
 	}
 	
 	private void CheckIsDownShow()
@@ -633,12 +690,19 @@
 						Slider=0.1f;
 					}
 					DownLoadSlider.sliderValue=Slider;
+					ShowDownLoadProgress((float) m_ControlMgr.m_ResHelper.V_FinshFileSize,(float) m_ControlMgr.m_ResHelper.V_DownFileSize,Slider);
 				}
 				else
 				{
 					NeedDownImg.gameObject.SetActive(true);
 					DownLoadSlider.gameObject.SetActive(false);
-				}
+					SetDownLoadProgressVisible(false);
+				}
+			}
+			else
+			{
+				// No download runs, so no readout is left showing a stale value.
+				SetDownLoadProgressVisible(false);
 			}
 		}
 	}
